In scene mode, Bright uses one width and height for both the scene it captures and the half-precision target that receives the bright parts. A caller who wants the scene at full resolution therefore also pays for a full-size bright pass, even though such a result usually feeds a blur that works well at a fraction of that size. Let callers choose the size of the extracted bright image separately from the scene size, and let them read the chosen size back. Code that gives only one size must keep getting exactly what it gets today.

The constructor takes one width and one height, stores them in Width and Height, and uses that pair for every surface. In scene mode rtScene and dbScene are created with Width and Height, and rtBright is created with the same two values in SurfaceFormat.HalfVector4. Nothing lets a caller say that the captured scene and the extracted bright image should differ in size.

In screen mode this hurts little, because the source texture comes from outside and the size given to Bright only governs what it produces. EffectHDR already works that way, passing blmWidth and blmHeight with scene set to false. In scene mode the same numbers also decide how finely the scene itself is rendered. Passing a small size to get a cheap bright pass would degrade the scene, and passing the full size makes the bright pass as large as the scene.

Take new Bright(game, true, 1280, 720). Today rtScene is 1280 by 720 and so is rtBright. At 8 bytes per HalfVector4 pixel, rtBright alone takes 7,372,800 bytes, and the bright pass has 921,600 pixels to fill. If the caller can add 320 and 180 for the bright image, rtScene stays at 1280 by 720 while rtBright becomes 320 by 180. That is 57,600 pixels and 460,800 bytes, one sixteenth of both figures.

I want a second constructor with brightWidth and brightHeight after the existing parameters, and the four-argument constructor forwarding to it with width and height repeated. A call such as new Bright(game, false, 320, 180) then sets BrightWidth to 320 and BrightHeight to 180, so rtBright gets the same dimensions it gets now. The existing signature stays in place, so EffectCrossFilter and EffectHDR need no change, and the setup still lives in one body.

A single divisor would be shorter to pass, but it forces a rounding rule on sizes that do not divide evenly, and the code that consumes the bright image probably already has its own exact dimensions. Explicit width and height also match how the class takes its size now. I also considered making the size settable after construction, but the render target is created in the constructor, so a setter would have to replace it, possibly between a begin and an end call. BrightWidth and BrightHeight therefore get private setters, like Width and Height, and a caller can read them to size whatever comes next.

The scene target and its depth buffer must stay together at Width by Height, since they are bound as a pair. I keep both on the old values and say so beside them, so nobody later moves just one of them to the new size. backBuffer also stays at Width by Height, because it holds the scaled source image and not the extracted bright parts. The class comment needs a sentence on this, as there are now two sizes to keep apart.

The bright pass has to fill the smaller target completely. It probably does, because binding a render target in XNA resets the viewport to that target's size, and the rectangle is most likely specified independently of pixels. Quality is the other concern: a strong reduction in one step can skip small highlights, depending on the sampler state in the Bright effect, which still has to be checked. I add no range check, since a zero or negative size goes to RenderTarget2D just as a bad width does today.

A test with a graphics device should build one instance with 1280, 720, 320 and 180 in scene mode, and check that Width and Height report the first pair, BrightWidth and BrightHeight the second, and that GetTexture returns a 320 by 180 texture after EndScene. A second case should use the four-argument constructor and check that both pairs are equal. Drawing a uniformly bright scene and reading the small texture's corners would confirm that the whole target is covered.

@@ -5,7 +5,9 @@
  * into rtBright. Without scene, BeginScreen, DrawScreen and EndScreen filter a texture the caller
  * passes in. Each begin/end pair must be called in order and not nested, because one rtOld/dbOld
  * slot holds the saved target and a second save overwrites it. Generate separately draws the
- * scaled source into backBuffer.
+ * scaled source into backBuffer. The scene targets and backBuffer are Width x Height, while
+ * rtBright is BrightWidth x BrightHeight, so a full-size scene can be filtered into a smaller
+ * bright image.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,6 +79,15 @@
     /// </summary>
     public int Height { get; private set; }
 
+    /// <summary>
+    /// 明るい領域の描画先の横幅
+    /// </summary>
+    public int BrightWidth { get; private set; }
+    /// <summary>
+    /// 明るい領域の描画先の縦幅
+    /// </summary>
+    public int BrightHeight { get; private set; }
+
 
     /// <summary>
     /// コンストラクタ
@@ -87,11 +98,28 @@
     /// <param name="height">縦幅</param>
     public Bright(Game game,
         bool scene, int width, int height)
+        : this(game, scene, width, height, width, height)
+    {
+    }
+    /// <summary>
+    /// コンストラクタ(明るい領域の描画先の大きさを別に指定する)
+    /// </summary>
+    /// <param name="game">ゲーム</param>
+    /// <param name="scene">シーンを描画するかどうか</param>
+    /// <param name="width">横幅</param>
+    /// <param name="height">縦幅</param>
+    /// <param name="brightWidth">明るい領域の描画先の横幅</param>
+    /// <param name="brightHeight">明るい領域の描画先の縦幅</param>
+    public Bright(Game game,
+        bool scene, int width, int height,
+        int brightWidth, int brightHeight)
     {
         this.game = game;
         this.scene = scene;
         Width = width;
         Height = height;
+        BrightWidth = brightWidth;
+        BrightHeight = brightHeight;
 
         OriginalBrightScale = 0f;
         MinBright = Vector3.Zero;
@@ -110,6 +138,8 @@
         // Dispose cover screen mode. The depth format copies the device's current depth buffer.
         if (scene)
         {
+            // These two are bound together, so both keep the full size. Only rtBright follows
+            // BrightWidth and BrightHeight.
             rtScene = new RenderTarget2D(game.GraphicsDevice,
                 Width, Height, 1, SurfaceFormat.Color);
             dbScene = new DepthStencilBuffer(
@@ -119,7 +149,7 @@
         // rtBright has no depth buffer of its own, so DrawBrightSampling unbinds depth while
         // drawing into it.
         rtBright = new RenderTarget2D(game.GraphicsDevice,
-            Width, Height, 1, SurfaceFormat.HalfVector4);
+            BrightWidth, BrightHeight, 1, SurfaceFormat.HalfVector4);
 
         // 矩形描画
         fillRectPrim = new FillRectPrimitive(game, 1);
